The product-type tab bar turns every child of its "Grid" into a clickable button, whatever that child is called. If one of those children is not named after a ProduceTypeEnum member, such as a divider, a label or a misspelled button, clicking it moves the highlight onto it. Showing the panel then throws from Enum.Parse, and every later refresh of the current type throws again. Children that are not valid product types should never become the selected type. An unknown type must not crash the bar, and the current selection and panel should stay as they are.

Today Awake walks every child of the grid, gives each one an onClick handler that points at ClickButton, and hides its "select" highlight. Nothing checks the child's name. The header comment and the comment in ResetCurrentProduceType both state the rule that button names must match ProduceTypeEnum names exactly, but the code only states the rule and never enforces it. Nothing in the bar itself stops a grid from holding a decorative sprite or a button whose name has a typo.

Here is what happens with a child named "Label" under the present lines. Clicking it passes the `current == go` check. The old button's select child is hidden and `current` becomes Label. The select child on Label is shown if it has one, and changeButton stores "Label" in currentProduceType. ResetCurrentProduceType then sees a non-empty string and calls Enum.Parse on "Label", which throws an ArgumentException. showPanel is never reached. The highlight has moved to a button that shows nothing. Because currentProduceType still holds "Label", any later call to the public ResetCurrentProduceType throws again until some valid button is clicked.

The cause is that a name is trusted in two places. It is trusted when the click handler is wired, and again when the stored string is parsed. I want the check in both places, because there are two routes to ClickButton. One is a click coming through UIEventListener. The other is SetDefaultButton, which finds a child by `type.ToString()` and hands it to ClickButton directly. LoadFromLocalData drives that second route with ProduceTypeEnum.window, so it has to keep working exactly as it does now.

I am adding a small private helper, IsProduceType, that returns false for null or empty strings and otherwise returns `System.Enum.IsDefined(typeof(ProduceTypeEnum), name)`. I chose IsDefined over wrapping Enum.Parse in a try/catch. It states the intent directly and costs no exception per check. It is also the same call style the file already uses through `System.Enum`, so no new import is needed. Unity's older runtime may not have the generic Enum.TryParse, so I avoid relying on it. The null check matters because IsDefined throws on a null string.

IsDefined with a string is stricter than Enum.Parse. It accepts only exact, case-sensitive member names. A child called "0" or " window" would parse under Enum.Parse but is rejected here. I think that is correct. The documented rule is exact names, and GetDepth already compares currentProduceType against "window" by exact string equality. A numeric name that parses would select a panel while GetDepth disagrees with it.

In Awake I restructure the loop slightly. Each child's select highlight is still hidden, so every highlight starts off as before. The handler is attached only when the child's name passes IsProduceType. Children that fail get a Debug.LogWarning that names them and are skipped. Without the warning, a misnamed button would just silently stop responding, and that is much harder to track down than the exception it replaces. Debug comes from UnityEngine, which the file already imports. Setting the handler and hiding the highlight run in the opposite order from before. They are independent, so the order does not matter.

ClickButton gets a guard right after the existing same-button check. If `go` is non-null and its name is not a product type, the method returns before touching the old highlight, `current` or the stored type. A rejected click therefore leaves the previous selection fully intact: its highlight stays on and its panel stays up. I keep the guard conditional on `go` being non-null so that the existing behaviour for a null argument, which clears the highlight and `current`, is unchanged.

SetDefaultButton receives an enum value that could be outside the declared members, for example an integer cast by a caller or the default parameter if 0 is not a member. Such a value's ToString yields a number. FindChild would probably find nothing, but a child actually named with that number would be handed straight to ClickButton. That ClickButton call would now reject it anyway. Even so, I add an explicit `Enum.IsDefined(typeof(ProduceTypeEnum), type)` check at the top so that the intent is clear and the method returns before searching the grid. For ProduceTypeEnum.window the check passes and the method behaves exactly as it does today, both on the first selection and in the branch that refreshes the already-current type.

ResetCurrentProduceType is the last line of defence, and it is public, so other code may call it at any time. I replace the `currentProduceType != string.Empty` condition with an early return when IsProduceType fails. Empty still means "nothing chosen yet" and still does nothing. A stored name that somehow is not a member now also does nothing instead of throwing. When the name is valid the method still parses it and calls SeriousAndProduceManger.Instance.showPanel with the same value as before. The comment about Enum.Parse throwing has to change, since the throw can no longer happen there. The file header also has to describe the new rule: invalid children are ignored rather than trusted.

Here are the two cases again under the new lines. Clicking "Label" has no effect, because Label has no handler, and even a direct ClickButton(Label) returns early. The highlight stays on the previous button, currentProduceType keeps its previous value, and no exception is raised. If the previous type was "window", GetDepth still returns true. Under the present lines GetDepth would have flipped to false after the failed click, which is another quiet inconsistency that this removes. SetDefaultButton(ProduceTypeEnum.window) is unchanged: IsDefined passes, FindChild finds the "window" child, the name passes, the highlight moves, and showPanel(window) is called.

A test should build a grid with children named after two enum members plus one child with an arbitrary name. It should check that the arbitrary child has no onClick handler, and that ClickButton on it leaves `current` and GetDepth unchanged. It should check that SetDefaultButton with an out-of-range cast value changes nothing, and that ResetCurrentProduceType returns quietly both before any selection and when the stored name is invalid. Finally, it should check that SetDefaultButton(window) still selects window twice in a row, with the second call refreshing the panel without moving the highlight.

@@ -1,10 +1,13 @@
 /*
- * Runs the product-type tab bar. Each child of the "Grid" child is a button whose GameObject name
- * must be a ProduceTypeEnum member name. A click moves the highlight, shown by each button's
- * "select" child, from the old button to the clicked one. It then stores the button's name as the
- * current type and asks SeriousAndProduceManger to show the panel for that parsed enum value.
- * SetDefaultButton selects a button by enum value, and GetDepth reports whether the current type
- * is "window", which ProduceItem reads when a product is dropped.
+ * Runs the product-type tab bar. Each child of the "Grid" child whose GameObject name is exactly a
+ * ProduceTypeEnum member name becomes a button; any other child is left without a click handler
+ * and a warning is logged. A click moves the highlight, shown by each button's "select" child,
+ * from the old button to the clicked one. It then stores the button's name as the current type
+ * and asks SeriousAndProduceManger to show the panel for that parsed enum value. A name that is
+ * not a member never becomes the current type, so the selection and panel stay as they were.
+ * SetDefaultButton selects a button by enum value (values outside the enum are ignored), and
+ * GetDepth reports whether the current type is "window", which ProduceItem reads when a product
+ * is dropped.
  */
 using UnityEngine;
 using CS.UI.Left.SeriousAndProduce;
@@ -39,12 +42,23 @@
                 int childCount = grid.childCount;
                 for (int i = 0; i < childCount; i++)
                 {
-                    // Every child of the grid becomes a button, and all highlights start hidden,
-                    // so no type is selected until a click or SetDefaultButton.
-                    UIEventListener.Get(grid.GetChild(i).gameObject).onClick = ClickButton;
+                    Transform child = grid.GetChild(i);
 
-                    Transform select = TransformHelper.FindChild(grid.GetChild(i), "select");
+                    // All highlights start hidden, so no type is selected until a click or
+                    // SetDefaultButton.
+                    Transform select = TransformHelper.FindChild(child, "select");
                     if (select) { select.gameObject.SetActive(false); }
+
+                    // Only children named after a ProduceTypeEnum member become buttons. Any
+                    // other child (a divider, a decoration or a misnamed button) gets no click
+                    // handler, so it can never become the current type.
+                    if (!IsProduceType(child.name))
+                    {
+                        Debug.LogWarning("ProduceTypeManager: grid child '" + child.name + "' is not a ProduceTypeEnum name and is ignored");
+                        continue;
+                    }
+
+                    UIEventListener.Get(child.gameObject).onClick = ClickButton;
                 }
             }
         }
@@ -58,6 +72,10 @@
             // Clicking the button that is already selected does nothing, so the panel is not
             // rebuilt.
             if (current == go) { return; }
+
+            // A name that is not a ProduceTypeEnum member cannot be shown, so the highlight and
+            // the current type stay where they are instead of moving to a dead button.
+            if (go && !IsProduceType(go.name)) { return; }
 
             if (current)
             {
@@ -81,6 +99,10 @@
         /// </summary>
         public void SetDefaultButton(ProduceTypeEnum type = 0)
         {
+            // A value outside the enum (for example a cast integer) names no button, so the
+            // selection is left unchanged.
+            if (!System.Enum.IsDefined(typeof(ProduceTypeEnum), type)) { return; }
+
             Transform button = null;
 
             if (grid)
@@ -119,14 +141,13 @@
         /// </summary>
         public void ResetCurrentProduceType()
         {
-            if (currentProduceType != string.Empty)
-            {
-                // Enum.Parse throws if the stored button name is not a ProduceTypeEnum member. The
-                // button names must therefore match the enum names exactly.
-                ProduceTypeEnum type = (ProduceTypeEnum)System.Enum.Parse(typeof(ProduceTypeEnum), currentProduceType);
+            // Nothing is shown before a type has been chosen. A stored name that is not a
+            // ProduceTypeEnum member is skipped rather than passed to Enum.Parse, which would throw.
+            if (!IsProduceType(currentProduceType)) { return; }
 
-                SeriousAndProduceManger.Instance.showPanel(type);
-            }
+            ProduceTypeEnum type = (ProduceTypeEnum)System.Enum.Parse(typeof(ProduceTypeEnum), currentProduceType);
+
+            SeriousAndProduceManger.Instance.showPanel(type);
         }
 
         /// <summary>
@@ -139,5 +160,16 @@
             // product's depth flag when that flag is still false.
             return currentProduceType == "window";
         }
+
+        /// <summary>
+        /// 是否为有效的产品类型名称
+        /// </summary>
+        /// <returns>True if the name is exactly a ProduceTypeEnum member name.</returns>
+        bool IsProduceType(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return false; }
+
+            return System.Enum.IsDefined(typeof(ProduceTypeEnum), name);
+        }
     } 
 }
